UpdateAvailableIcCardInfo is hard to follow. Almost every line spells out the full session path to the chosen card, and the fallback part of the card scan keeps re-testing result codes that the enclosing branches have already ruled out, including one comparison that can never be true. A reader has to work through all of this to learn which card wins. Make the method state each rule once and refer to the chosen card briefly. The card, result code and chip information it stores, and the errors it raises, must stay exactly as they are today.

UpdateAvailableIcCardInfo picks one card out of CardListResult and records three things on userInfo.AvailableIcCardInfo: CardInfo, ChipInfo and AvailableIcCardCode. It makes sure the holder exists, clears it, scans the card list, and then fills the chip information. The rules are reasonable, but the way they are written hides them, and that is what I want to fix without changing any outcome.

The first problem is the path. Every read and write goes through userInfo.AvailableIcCardInfo, so a condition on the current code reads userInfo.AvailableIcCardInfo.AvailableIcCardCode compared with AvailableICCardCode.Something. The part that differs from one line to the next sits at the far right, after a long identical prefix. In the object initializer for ChipInfo, eight properties in a row repeat userInfo.AvailableIcCardInfo.CardInfo.ChipInfo on the right-hand side.

The second problem is the tail of the scan. The outer test there already requires the code to differ from ActiveCardExistNoAgreed. The next test repeats that and adds InProcess and NoneActiveCard. The else-if below repeats all three and adds NoneActiveCardQuit. The else-if nested inside that one repeats the same four again, although nothing has been assigned in between. Only the newly added code carries information at each level, and the last level adds none at all.

The innermost test is the oddest. It copies the card when the code is not NoneData or when CardInfo is null. The method assigns NoneData, InProcess, ActiveCardExist, ActiveCardExistNoAgreed, NoneActiveCard and NoneActiveCardQuit. ActiveCardExist breaks out of the loop, and the other four are excluded by the surrounding conditions. The code is therefore always NoneData at that point, the first half is always false, and only the null test decides. The comment there already explains this, which suggests the condition should simply say it.

My approach is to take the holder into a local, availableCard, right after making sure it exists, and to use that local for the rest of the method. The holder is a class instance that the method creates with new and then mutates in place, so the local refers to the same object and each write lands where it lands now. The existing writes depend on that as well: if the property handed out a fresh copy each time, clearing CardInfo through it would already have no lasting effect.

For the creation step, the null test with an assignment in its body becomes a ??= assignment. It creates the holder only when it is missing and keeps an existing one, which matches the current behaviour. I prefer two statements, one that ensures the holder and one that names it, over chaining both into a single line, because the comment above is about the first of them.

In the tail I let each level test only what it adds. The outer test stays on ActiveCardExistNoAgreed. The branch for an available card in the UNFINISHED or SF_DOWNLOAD state becomes one combined condition instead of two nested ifs, and it still ends in continue. That continue matters: it is the only path that sets ActiveCardExistNoAgreed there, so the next test can safely drop that code and check only InProcess and NoneActiveCard. The else-if then checks only NoneActiveCardQuit, and the last branch checks only whether CardInfo is null.

I considered flattening the tail completely with early continues, or giving each code a numeric priority and keeping the maximum. The priority idea does not fit. InProcess and ActiveCardExistNoAgreed can replace one another, a later InProcess card replaces an earlier one, and a later unfinished card does not replace an earlier unfinished one. One ordering cannot express that without special cases. Flattening would work, but it would move lines whose logic does not change, so I keep the branch structure and remove only the repetition.

Take a list of three cards, none caught by the device status check: IDM_NONE, then QUIT, then one whose condition is none of AVAILABLE, IDM_NONE and QUIT. Under the present lines the first card passes every code test, is not QUIT, and reaches the innermost test, where the code is NoneData but CardInfo is null, so it is copied and the code stays NoneData. The second sets NoneActiveCardQuit with its own copy. The third passes the middle test, which does not exclude NoneActiveCardQuit, and sets NoneActiveCard. With the shorter conditions the first card is copied through the plain null test, the second sets NoneActiveCardQuit, and the third sets NoneActiveCard. The result is the third card with NoneActiveCard in both cases.

Now put QUIT first and IDM_NONE second. Today the first card gives NoneActiveCardQuit. The second gets past the middle test, is not in the invalid group, and then fails the four-code else-if because of NoneActiveCardQuit, so nothing changes. In the new form the same card fails the single comparison with NoneActiveCardQuit. The cancelled card is kept either way, and it does not fall through to the CardInfo test.

One edge deserves care. An AVAILABLE card whose state is neither NORMAL nor UNFINISHED nor SF_DOWNLOAD may arrive while an InProcess card is held. It is not skipped at the top of the loop, because that skip applies only to cards that are not AVAILABLE. So the middle test must keep excluding InProcess, and it does. Dropping it on the theory that the top of the loop handles it would be a mistake: the card would reach the lower branches, where today it stops.

The chip part changes only in how it names things. The embedded chip data is still used only when readDeviceLocalICCardInfoResult is null, the loop over the device list still matches on MitCardIdentifier and still lets the last match win, and the missing-chip check still leads to the same AppAbortException. I leave the null-conditional access to CardInfo in those tests, since it does no harm and removing it would be a separate decision.

Callers need no change. Cscl010100Service calls this method and then awaits UpdateSuppressedPersonalNoticePopup, and Cscl021100Service calls it as well. The method keeps its name and its empty parameter list, and it still writes to the same session object. Some comments in the tail do need rewording: the ones naming the excluded codes and the ones explaining the innermost condition, because they describe tests that are now shorter.

A test should pin down the selection table rather than the code's shape. I would check the two orderings above, an InProcess card followed by an available UNFINISHED one, two unfinished cards where the first must win, an InProcess card followed by an available card in some other state, and a fully usable card that ends the scan early. For the chip part, one case with embedded data and no device result, and one with a device result that lacks the chosen card, would cover what the renaming touches.

@@ -666,17 +666,17 @@
 
             // Creates the holder on first use, so later callers such as
             // UpdateSuppressedPersonalNoticePopup can rely on it being non-null.
-            if (userInfo.AvailableIcCardInfo == null)
-            {
-                userInfo.AvailableIcCardInfo = new UserInfo.AvailableIcCardInfoInnerClass();
-            }
+            userInfo.AvailableIcCardInfo ??= new UserInfo.AvailableIcCardInfoInnerClass();
+
+            // Refers to the holder in the session itself, so every write below is kept there.
+            var availableCard = userInfo.AvailableIcCardInfo;
 
             // 利用可能カード情報をクリアする
-            userInfo.AvailableIcCardInfo.CardInfo = null;
-            userInfo.AvailableIcCardInfo.ChipInfo = null;
+            availableCard.CardInfo = null;
+            availableCard.ChipInfo = null;
             // Card, chip and code are reset before the scan, so a card list with no matching cards
             // leaves NoneData with null card info.
-            userInfo.AvailableIcCardInfo.AvailableIcCardCode = AvailableICCardCode.NoneData;
+            availableCard.AvailableIcCardCode = AvailableICCardCode.NoneData;
 
             // The scan keeps the highest-priority card. An available, linked card
             // (ActiveCardExist) ends the scan at once. A card still being set up on the device
@@ -686,8 +686,8 @@
             foreach (var cardInfo in Session.Get<IBusinessSessionStore, CardListResult>().CardList)
             {
                 // 未連携または連携中のICカード情報を保持済みの場合、利用可能以外のカードは対象外とする
-                if ((userInfo.AvailableIcCardInfo.AvailableIcCardCode == AvailableICCardCode.ActiveCardExistNoAgreed
-                    || userInfo.AvailableIcCardInfo.AvailableIcCardCode == AvailableICCardCode.InProcess)
+                if ((availableCard.AvailableIcCardCode == AvailableICCardCode.ActiveCardExistNoAgreed
+                    || availableCard.AvailableIcCardCode == AvailableICCardCode.InProcess)
                     && cardInfo.CardCondition != CardListResult.CardListItem.CardConditions.AVAILABLE)
                 {
                     // Once an in-process or unfinished card is held, only AVAILABLE cards can
@@ -709,8 +709,8 @@
                     && (appInfo.TerminalInfo.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid && appInfo.DeviceCardList[cardMgrInfo.Index].CardStatusAndroid != 1
                         || appInfo.TerminalInfo.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs && appInfo.DeviceCardList[cardMgrInfo.Index].CardStatusIOS != 0))
                 {
-                    userInfo.AvailableIcCardInfo.AvailableIcCardCode = AvailableICCardCode.InProcess;
-                    userInfo.AvailableIcCardInfo.CardInfo = cardInfo.DeepCopy();
+                    availableCard.AvailableIcCardCode = AvailableICCardCode.InProcess;
+                    availableCard.CardInfo = cardInfo.DeepCopy();
                     continue;
                 }
 
@@ -718,8 +718,8 @@
                 if (cardInfo.CardCondition == CardListResult.CardListItem.CardConditions.AVAILABLE
                     && cardInfo.UnfinishedState == CardListResult.CardListItem.UnfinishedStates.NORMAL)
                 {
-                    userInfo.AvailableIcCardInfo.AvailableIcCardCode = AvailableICCardCode.ActiveCardExist;
-                    userInfo.AvailableIcCardInfo.CardInfo = cardInfo.DeepCopy();
+                    availableCard.AvailableIcCardCode = AvailableICCardCode.ActiveCardExist;
+                    availableCard.CardInfo = cardInfo.DeepCopy();
                     // Stopping here means no later card can replace a fully usable one.
                     break;
                 }
@@ -727,24 +727,21 @@
                 {
                     // The first available card with an UNFINISHED or SF_DOWNLOAD state wins among
                     // unfinished cards; later ones are skipped by this check.
-                    if (userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.ActiveCardExistNoAgreed)
+                    if (availableCard.AvailableIcCardCode != AvailableICCardCode.ActiveCardExistNoAgreed)
                     {
                         // 利用可能、未連携
-                        if (cardInfo.CardCondition == CardListResult.CardListItem.CardConditions.AVAILABLE)
-                        {
-                            if (cardInfo.UnfinishedState == CardListResult.CardListItem.UnfinishedStates.UNFINISHED ||
-                                cardInfo.UnfinishedState == CardListResult.CardListItem.UnfinishedStates.SF_DOWNLOAD)
-                            {
-                                userInfo.AvailableIcCardInfo.AvailableIcCardCode = AvailableICCardCode.ActiveCardExistNoAgreed;
-                                userInfo.AvailableIcCardInfo.CardInfo = cardInfo.DeepCopy();
-                                continue;
-                            }
+                        if (cardInfo.CardCondition == CardListResult.CardListItem.CardConditions.AVAILABLE
+                            && (cardInfo.UnfinishedState == CardListResult.CardListItem.UnfinishedStates.UNFINISHED
+                                || cardInfo.UnfinishedState == CardListResult.CardListItem.UnfinishedStates.SF_DOWNLOAD))
+                        {
+                            availableCard.AvailableIcCardCode = AvailableICCardCode.ActiveCardExistNoAgreed;
+                            availableCard.CardInfo = cardInfo.DeepCopy();
+                            continue;
                         }
 
-                        // 未連携、連携中、無効実カード存在以外
-                        if (userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.ActiveCardExistNoAgreed
-                            && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.InProcess
-                            && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.NoneActiveCard)
+                        // 連携中、無効実カード存在以外
+                        if (availableCard.AvailableIcCardCode != AvailableICCardCode.InProcess
+                            && availableCard.AvailableIcCardCode != AvailableICCardCode.NoneActiveCard)
                         {
                             // 無効、未発行、その他
                             if (cardInfo.CardCondition != CardListResult.CardListItem.CardConditions.AVAILABLE
@@ -755,40 +752,27 @@
                                 // QUIT becomes NoneActiveCard. It can replace an earlier cancelled
                                 // card, because NoneActiveCardQuit is not excluded in the check
                                 // above.
-                                userInfo.AvailableIcCardInfo.AvailableIcCardCode = AvailableICCardCode.NoneActiveCard;
-                                userInfo.AvailableIcCardInfo.CardInfo = cardInfo.DeepCopy();
-                            }
-                            // 未連携、連携中、無効実カード存在、解約以外
-                            else if (userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.ActiveCardExistNoAgreed
-                                && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.InProcess
-                                && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.NoneActiveCard
-                                && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.NoneActiveCardQuit)
+                                availableCard.AvailableIcCardCode = AvailableICCardCode.NoneActiveCard;
+                                availableCard.CardInfo = cardInfo.DeepCopy();
+                            }
+                            // 解約以外
+                            else if (availableCard.AvailableIcCardCode != AvailableICCardCode.NoneActiveCardQuit)
                             {
                                 // 解約
                                 if (cardInfo.CardCondition == CardListResult.CardListItem.CardConditions.QUIT)
                                 {
                                     // A cancelled card is recorded only while no in-process,
                                     // unfinished or invalid card is held.
-                                    userInfo.AvailableIcCardInfo.AvailableIcCardCode = AvailableICCardCode.NoneActiveCardQuit;
-                                    userInfo.AvailableIcCardInfo.CardInfo = cardInfo.DeepCopy();
+                                    availableCard.AvailableIcCardCode = AvailableICCardCode.NoneActiveCardQuit;
+                                    availableCard.CardInfo = cardInfo.DeepCopy();
                                 }
-                                // 未連携、連携中、無効実カード存在、解約以外
-                                else if (userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.ActiveCardExistNoAgreed
-                                    && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.InProcess
-                                    && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.NoneActiveCard
-                                    && userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.NoneActiveCardQuit)
+                                // カード情報が未設定の場合
+                                else if (availableCard.CardInfo == null)
                                 {
-                                    // データなし以外、またはカード情報が未設定の場合
-                                    if (userInfo.AvailableIcCardInfo.AvailableIcCardCode != AvailableICCardCode.NoneData
-                                        || userInfo.AvailableIcCardInfo.CardInfo == null)
-                                    {
-                                        // The only codes this method assigns are excluded above or
-                                        // end the scan, so the code is still NoneData here. The
-                                        // CardInfo null test therefore keeps just the first
-                                        // remaining card, such as an IDM_NONE card, without
-                                        // changing the code.
-                                        userInfo.AvailableIcCardInfo.CardInfo = cardInfo.DeepCopy();
-                                    }
+                                    // The code is still NoneData here. Only the first remaining
+                                    // card, such as an IDM_NONE card, is kept, and the code is
+                                    // left unchanged.
+                                    availableCard.CardInfo = cardInfo.DeepCopy();
                                 }
                             }
                         }
@@ -797,7 +781,7 @@
             }
 
             // Without a chosen card, ChipInfo stays null from the reset above.
-            if (userInfo.AvailableIcCardInfo.CardInfo == null)
+            if (availableCard.CardInfo == null)
             {
                 // 処理を終了します。
                 return;
@@ -808,20 +792,20 @@
 
             // Chip data embedded in the card is used only when no device-local read result is in
             // the business session; once a read result exists, it takes precedence.
-            if (userInfo.AvailableIcCardInfo.CardInfo?.ChipInfo != null && readDeviceLocalICCardInfoResult is null)
+            if (availableCard.CardInfo?.ChipInfo != null && readDeviceLocalICCardInfoResult is null)
             {
                 // 端末保有ICカード情報が未取得の場合、カード情報に含まれるチップ情報で埋める
-                userInfo.AvailableIcCardInfo.ChipInfo = new()
-                {
-                    MitCardIdentifier = userInfo.AvailableIcCardInfo.CardInfo.MitCardIdentifier,
-                    IsRemortPass = userInfo.AvailableIcCardInfo.CardInfo.ChipInfo.IsRemortPass,
-                    IsBalanceAllowedForCommute = userInfo.AvailableIcCardInfo.CardInfo.ChipInfo.IsBalanceAllowedForCommute,
-                    IsBlacklisted = userInfo.AvailableIcCardInfo.CardInfo.ChipInfo.IsBlacklisted,
-                    IsLowBalanceGateNotificationEnabled = userInfo.AvailableIcCardInfo.CardInfo.ChipInfo.IsLowBalanceGateNotificationEnabled,
-                    IsShinkansenBySFEnabled = userInfo.AvailableIcCardInfo.CardInfo.ChipInfo.IsShinkansenBySFEnabled,
-                    Balance = userInfo.AvailableIcCardInfo.CardInfo.ChipInfo.Balance,
-                    IsInStation = userInfo.AvailableIcCardInfo.CardInfo.ChipInfo.IsInStation,
-                    IsInShinkansenStation = userInfo.AvailableIcCardInfo.CardInfo.ChipInfo.IsInShinkansenStation
+                availableCard.ChipInfo = new()
+                {
+                    MitCardIdentifier = availableCard.CardInfo.MitCardIdentifier,
+                    IsRemortPass = availableCard.CardInfo.ChipInfo.IsRemortPass,
+                    IsBalanceAllowedForCommute = availableCard.CardInfo.ChipInfo.IsBalanceAllowedForCommute,
+                    IsBlacklisted = availableCard.CardInfo.ChipInfo.IsBlacklisted,
+                    IsLowBalanceGateNotificationEnabled = availableCard.CardInfo.ChipInfo.IsLowBalanceGateNotificationEnabled,
+                    IsShinkansenBySFEnabled = availableCard.CardInfo.ChipInfo.IsShinkansenBySFEnabled,
+                    Balance = availableCard.CardInfo.ChipInfo.Balance,
+                    IsInStation = availableCard.CardInfo.ChipInfo.IsInStation,
+                    IsInShinkansenStation = availableCard.CardInfo.ChipInfo.IsInShinkansenStation
                 };
             }
             else if (readDeviceLocalICCardInfoResult is not null)
@@ -831,15 +815,15 @@
                 {
                     // If several device entries share the identifier, the last one overwrites the
                     // earlier copies.
-                    if (userInfo.AvailableIcCardInfo.CardInfo?.MitCardIdentifier == cardInfo.MitCardIdentifier)
+                    if (availableCard.CardInfo?.MitCardIdentifier == cardInfo.MitCardIdentifier)
                     {
                         // チップ情報を更新する
-                        userInfo.AvailableIcCardInfo.ChipInfo = cardInfo.DeepCopy();
+                        availableCard.ChipInfo = cardInfo.DeepCopy();
                     }
                 }
 
                 // A read result that lacks the chosen card aborts with MECL000050008.
-                if (userInfo.AvailableIcCardInfo.ChipInfo is null)
+                if (availableCard.ChipInfo is null)
                 {
                     // 端末保有ICカード情報のリストにチップ情報が存在しない場合
                     //認識カード情報が取得できませんでした。
